Several checks in the utility tests fail without saying why. If lenient parsing of "five" returns a value that looks like a log level, the failure only says the condition was false and never shows the value. A refused log-file registration does not show which path was refused, and a missing log file shows up as a bare file-not-found error. The escape check does not say which of the two encodings broke. In the logging test, a failing cleanup step can leave the global log level changed for later tests. Each failure should state what went wrong and with which value.

This file is the test suite for the utility helpers, and its checks are sound. When one of them fails, though, the report is thin, and the fix is to make each failure say something useful without weakening any check. Nothing here tests error-reporting code as such. The nearest fit for the kind is better failure messages and safer cleanup inside the tests, and I keep to that.

The clearest case is the lenient-parse test. It calls StrToInt("five") and then asserts that bad < 0 || bad > 5 with a bare Assert.True. If StrToInt ever returned 3 for bad text, xUnit would only report that True was expected and False came back. The value 3, the actual bug, would not appear anywhere. Assert.True has a user-message overload, so I pass a message built with string.Format that names the call and the value it returned. For 3 the message becomes "StrToInt("five") returned 3, which would be read as a valid log level". If the result is -1 or 0x7fffffff, the condition holds and nothing changes.

The escape check in the mix-encoding test loops over both encrypted strings and uses Assert.Equal against Uri.EscapeDataString and SecurityElement.Escape. Assert.Equal does show the two strings, but not which encoding produced them, because the loop variable carries no name. I replace the loop with a small private helper, AssertNeedsNoEscape, which takes the encoder's name and its output and is called once for MD5MixEncrypt and once for ShuffleMixEncrypt. xUnit's Assert.Equal has no message parameter, so the helper compares with == under Assert.True and puts the name, the output and its escaped form into the message. The comparison is the same one as before, so no check is loosened. I also add an upfront check that the output is neither null nor empty. A null result would have made Uri.EscapeDataString throw ArgumentNullException, which says nothing about the encoder. An empty string would have passed both escape checks even though an empty encryption of a non-empty value is plainly wrong. That is a real sharpening, and it fits the test's purpose.

The logging test has two weak spots on the success path. First, Assert.True(ErrorManager.AddLogFile(...)) fails with no hint of which path was refused, and the folder is a fresh GUID-named temp directory, so the path is exactly what someone would need to look into. I compute the log path once, before registration, and put it in the message. Second, if the file is registered but never written, File.ReadAllText throws FileNotFoundException. That reads like a broken test rather than a logging failure. A File.Exists assertion just before the read, whose message says nothing was written at that path after logging at levels 2 and 1, turns this into an ordinary assertion failure that says what happened. The read itself then uses the same logPath variable, so the full path is built once.

The finally block is the more serious issue. Right now it calls DeleteLogFile first, then restores ErrorManager.LogLevel, then deletes the folder. If DeleteLogFile throws, the level assignment never runs and the static level stays at 2 for every test that runs afterward. That breaks the promise in the file's header comment that other tests keep the earlier level. Restoring a static level is probably a plain assignment that cannot fail, so it should come first. I move it to the top of the finally block, with a comment saying why. The unregister-then-delete order is kept, so the existing comment about unregistering before deleting stays true.

I considered wrapping each cleanup step in its own try/finally. That adds nesting for a case that moving one line already covers, so I don't do it. I also considered swallowing errors from Directory.Delete, since a leftover temp folder is harmless. I reject that too, because a failed delete is the only sign that DeleteLogFile left the file open, and dropping it would loosen an implicit check. Instead I catch IOException from Directory.Delete and rethrow a new IOException that names the folder and says the log file may still be held open after DeleteLogFile. The original exception goes in as the inner exception. The test still fails in the same situations as before, but the message now points at the probable cause rather than at a generic sharing violation.

A few edge cases need care. The rethrow only covers IOException, which is what a file still in use usually raises on deletion. Other exception types pass through unchanged, as they do today. The File.Exists check uses the same path that AddLogFile was given, so it cannot disagree with the read that follows. Moving LogLevel earlier in the finally block does not change what the test observes when it passes, because all logging calls have finished by then.

None of the assertions on content change. The "too verbose" line must still be absent, and "header: kept line" and "formatted line" must still be present. The MD5 vector test already compares against a literal with Assert.Equal, which shows both strings, so it needs nothing. The round-trip and wrong-key checks also stay as they are. Whether decrypting with a wrong key might throw rather than return garbage depends on code outside this file, and I do not want to guess at it.

Going forward, the tests should pin down that an encoder's output is non-empty and free of characters needing escape, each reported by encoder name. They should require that bad numeric text maps outside 0 to 5, with the offending value visible. They should show that a registered log file actually appears before its contents are read. And they should guarantee that the global log level is restored even when unregistering the file fails.

@@ -26,13 +26,11 @@
             Assert.Equal(value, Crypt.ShuffleMixDecrypt(shuffleMix, "key"));
             // A wrong key must not give back the plain text.
             Assert.NotEqual(value, Crypt.MD5MixDecrypt(md5Mix, "other"));
-            foreach (string enc in new[] { md5Mix, shuffleMix })
-            {
-                // Both escapers must leave the output unchanged, so the encoded text only uses
-                // characters that need no escape in a URL component or in XML.
-                Assert.Equal(enc, Uri.EscapeDataString(enc));
-                Assert.Equal(enc, System.Security.SecurityElement.Escape(enc));
-            }
+            // Both escapers must leave the output unchanged, so the encoded text only uses
+            // characters that need no escape in a URL component or in XML. Each encoding is
+            // checked on its own so that a failure names the one that broke.
+            AssertNeedsNoEscape("MD5MixEncrypt", md5Mix);
+            AssertNeedsNoEscape("ShuffleMixEncrypt", shuffleMix);
         }
 
         [Fact]
@@ -50,7 +48,8 @@
             int bad = Conversion.StrToInt("five");
             // Whatever bad text yields must fall outside 0 to 5, so it can never be read as a
             // valid log level.
-            Assert.True(bad < 0 || bad > 5);
+            Assert.True(bad < 0 || bad > 5,
+                string.Format("StrToInt(\"five\") returned {0}, which would be read as a valid log level", bad));
             Assert.Equal(1234567890123L, Conversion.StrToLong("1234567890123"));
         }
 
@@ -66,24 +65,50 @@
                 // With level 2, the level-3 line is dropped and the level-2 and level-1 lines are
                 // written.
                 ErrorManager.LogLevel = 2;
-                Assert.True(ErrorManager.AddLogFile("PALog.txt", dir));
+                string logPath = Path.Combine(dir, "PALog.txt");
+                Assert.True(ErrorManager.AddLogFile("PALog.txt", dir),
+                    string.Format("AddLogFile refused to register {0}", logPath));
                 ErrorManager.LogMessage(3, "too verbose");
                 // LogError writes the header and the text joined with no separator.
                 ErrorManager.LogError(2, "header: ", "kept line");
                 // LogMessage fills in the format arguments before writing.
                 ErrorManager.LogMessage(1, "formatted {0}", "line");
-                string text = File.ReadAllText(Path.Combine(dir, "PALog.txt"));
+                Assert.True(File.Exists(logPath),
+                    string.Format("No log file was written at {0} after logging at levels 2 and 1", logPath));
+                string text = File.ReadAllText(logPath);
                 Assert.DoesNotContain("too verbose", text);
                 Assert.Contains("header: kept line", text);
                 Assert.Contains("formatted line", text);
             }
             finally
             {
+                // The level is put back first, so a failing cleanup step below cannot leave it
+                // changed for other tests.
+                ErrorManager.LogLevel = oldLevel;
                 // The log file is unregistered before its folder is deleted.
                 ErrorManager.DeleteLogFile("PALog.txt", dir);
-                ErrorManager.LogLevel = oldLevel;
-                Directory.Delete(dir, true);
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format(
+                        "Could not remove {0}; the log file may still be held open after DeleteLogFile", dir), ex);
+                }
             }
+        }
+
+        private static void AssertNeedsNoEscape(string name, string enc)
+        {
+            Assert.False(string.IsNullOrEmpty(enc),
+                string.Format("{0} returned no text for a non-empty value", name));
+            string url = Uri.EscapeDataString(enc);
+            Assert.True(enc == url,
+                string.Format("{0} output \"{1}\" changes when escaped for a URL: \"{2}\"", name, enc, url));
+            string xml = System.Security.SecurityElement.Escape(enc);
+            Assert.True(enc == xml,
+                string.Format("{0} output \"{1}\" changes when escaped for XML: \"{2}\"", name, enc, xml));
         }
     }
 }
